The workspace agent state can say whether a message may be handled and whether it has stopped, but not whether moving from one state to another is legal. Callers set the state directly, so a backwards move such as Started to Initial goes unnoticed. The state should be able to answer that itself.

The state type holds three shared cases, Initial, Started and Stopped. It already carries two pieces of lifecycle knowledge. `IsTerminal` compares against Stopped, and `CanProcess` decides per message tag which state may handle it. What it lacks is any rule for the lifecycle itself. The agent code assigns `WorkspaceAgentState.Started` and `WorkspaceAgentState.Stopped` straight into its `state` field. `StartAsync` guards on `state.IsInitial` and `StopAsync` on `state.IsTerminal`, so the legal moves are scattered across call sites instead of living with the state. Nothing stops a future caller from writing Started back to Initial, or Stopped back to Started.

I want a single query, `CanTransitionTo(next)`, that sits next to `CanProcess` and works the same way, switching on `this.Tag`. Initial may go to Started or Stopped, because stopping an agent that never started is plausible given how `StopAsync` only checks for terminal. Started may go only to Stopped, and Stopped goes nowhere. I considered deriving the rule from the ordering in `CompareTo`, since "a larger tag is reachable" holds. I rejected that because it ties the lifecycle to the numeric tag order by accident, and a future case could break it silently. An explicit switch reads as the rule it is.

On edge cases, a null target returns false rather than throwing. Staying in the same state is not a transition, so Initial to Initial is false. Stopped returns false for every target, which fits `IsTerminal`. I update the `IsTerminal` summary to say that no transition leaves Stopped, so the two stay consistent. Nothing existing changes behaviour: equality, ordering, hashing, `ToString` and `CanProcess` are untouched, and the agent's assignments still compile. Wiring the check into the agent closures is a separate step.

For examples, `Started.CanTransitionTo(Initial)` cannot be asked today and gives false with the new lines. `Initial.CanTransitionTo(Stopped)` gives true. `Stopped.CanTransitionTo(Started)` gives false. A test should pin down all nine pairs plus the null target.

@@ -233,7 +233,7 @@
   }
 
   /// <summary>
-  /// Stopped is the only terminal state.
+  /// Stopped is the only terminal state: CanTransitionTo is false from it for every target.
   /// </summary>
   internal bool IsTerminal
   {
@@ -268,6 +268,26 @@
     }
   }
 
+  /// <summary>
+  /// Initial may move to Started or Stopped, Started only to Stopped, and Stopped to nothing.
+  /// Staying in the same state is not a transition. A null target is never reachable.
+  /// </summary>
+  internal bool CanTransitionTo(WorkspaceAgentState next)
+  {
+    if (next == null)
+      return false;
+
+    switch (this.Tag)
+    {
+      case 0:
+        return next.Tag != 0;
+      case 1:
+        return next.Tag == 2;
+      default:
+        return false;
+    }
+  }
+
   public bool Equals(WorkspaceAgentState obj)
   {
     if (this != null)
